Exporting the selection breaks or misfiles data when patient names do not map neatly onto folders. Two different patients with the same DICOM name, or a patient without a name, make the whole export fail before anything is copied. A name made only of separators such as "^" ends up with its files loose in the output folder. Names differing only in case are treated as separate folders even though they land in the same directory. Each patient's files should go to one sensible folder, with such patients sharing it and no file copied twice.

Export collects the source files per IPatient in a dictionary and then hands them to CopyFiles as `files.ToDictionary(entry => entry.Key.Name, ...)`. The keys of the first dictionary are patient objects, but the keys of the second are names, and names are not unique. Two patient objects called "Doe^John" (for example the same person loaded from two studies) give two equal keys. ToDictionary then throws an ArgumentException. A patient whose Name is null throws an ArgumentNullException instead. In both cases nothing is exported, and the action never even gets TaskInProgress set.

CopyFiles already takes an `IEnumerable<KeyValuePair<string, IEnumerable<string>>>`, not a dictionary. So there is no reason to squeeze the data through unique keys. Export can pass a list of pairs built from the same entries, and any collision between names is then resolved where folders are actually decided. NewBL_Export already calls CopyFiles with `files.ToList()`, so a list of pairs is the shape that method is built for.

The second half of the problem is in CopyFiles and FolderName. The work list maps every entry to `Path.Combine(_out_path, FolderName(...))` on its own. It calls `Distinct()` only inside one entry's files. If two entries produce the same folder, they become two separate work items for one directory. A source file listed under both is copied twice, and UniquePath quietly gives the second copy a "_1" suffix. The application runs on Windows, so "DOE^JOHN" and "Doe^John" also resolve to the same directory even though the strings differ. I want the work list grouped by folder name with a case-insensitive comparison, `StringComparer.OrdinalIgnoreCase`. Each group's files are the union of its entries' files, deduplicated. GroupBy keeps groups in order of first appearance, so the folder order stays the same as today for inputs without collisions. ProgressMax is the sum over the merged lists, so the progress bar still ends exactly at the number of files handled.

I considered fixing only Export by keying on something unique, such as appending a counter to the name. That would create folders like "Doe_John_2" for what is most likely the same person. It would also do nothing for the NewBL path or the case-only collisions. Merging by folder in CopyFiles fixes both callers in one place, and it matches what the updated documentation promises: one folder per patient name.

FolderName checks `string.IsNullOrWhiteSpace` on the raw name, then sanitizes, replacing invalid characters and '^' with '_' and trimming '_' and spaces. The check comes before the sanitizing, so it misses names that sanitize to nothing. "^" becomes "_" and then the empty string. `Path.Combine(_out_path, "")` is _out_path itself, so that patient's files are dumped into the root of the export next to the patient folders. The fix is to sanitize first and fall back to the sanitized `_name_not_available` when the result is empty. Sanitizing a null name has to treat it as empty, which also covers the null-name case that used to crash ToDictionary. A whitespace-only name still falls back, because spaces are trimmed and control characters like tabs are invalid file name characters that become '_' and are trimmed too. I split the sanitizing into a small private helper so it can be applied to both strings without repeating the expression.

Some examples. Take two patient objects both named "Doe^John", one with RP.dcm and CT1.dcm, the other with CT1.dcm and RS.dcm. Today Export throws on the duplicate key and nothing happens. With the change there is one work item, folder "Doe_John", files RP.dcm, CT1.dcm and RS.dcm, so ProgressMax is 3 and CT1.dcm is copied once. A patient named "^" with "Unknown" as the fallback gets the folder "^" → "" today, so its files land in the output folder itself. With the change it gets "Unknown". If that fallback coincides with a genuinely unnamed patient, both share "Unknown", as they should.

Some things deliberately stay as they are. Per-file IOExceptions still go into the status lines. The final "{done} files exported to {_out_path}" message is unchanged. Folder creation still throws out of CopyFiles as before, and UniquePath still guards against clashes with files already in the target folder. The file Distinct stays ordinal, as today. I only widen it from one entry to the merged group, so I am not changing how paths themselves are compared.

Merging entries needs `StringComparer`, which lives in System. That namespace is not imported yet, so the import has to be added. The documentation needs two updates. The class summary says "one folder per patient", which becomes "one folder per patient name". The CopyFiles summary has to say when the fallback name is used and that entries mapping to the same folder share it with files copied once.

For callers the visible differences are intended ones. Exports with duplicate or missing names now succeed instead of throwing. Files of name-less or separator-only patients go to the fallback folder. Duplicate copies with "_1" suffixes across colliding entries disappear. The existing tests use a single patient "Doe^John" exported to "Doe_John", and that mapping is unchanged. The test that uses a file path as the output location should still get the exception from Directory.CreateDirectory, since that call is untouched.

A test should pin down the collision cases directly through CopyFiles with a list of pairs. Two pairs "Doe^John" and "DOE^JOHN" sharing one source file should give a single folder containing that file once, with the progress maximum equal to the distinct file count. A pair keyed "^" and one keyed null should both end up under "Unknown" and not in the output root. At the Export level, two distinct patients with the same name should export without an exception.

@@ -1,5 +1,6 @@
 using BLCommon;
 using DM;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -9,7 +10,7 @@
 {
   /// <summary>
   /// Export of the old view-model selection: the source DICOM files of the selected plans, series
-  /// and structure sets, copied into one folder per patient.
+  /// and structure sets, copied into one folder per patient name.
   /// </summary>
   public class ExportDBL : IExportDBL
   {
@@ -35,17 +36,29 @@
           Add(entry.Key, data_common.DataSourceInfoInterface);
         }
       }
-      CopyFiles(files.ToDictionary(entry => entry.Key.Name, entry => (IEnumerable<string>)entry.Value), _out_path, _name_not_available, _action);
+      // Names need not be unique (or even present), so hand over pairs and let CopyFiles merge
+      // the patients that end up in the same folder.
+      CopyFiles(files.Select(entry => new KeyValuePair<string, IEnumerable<string>>(entry.Key.Name, entry.Value)).ToList(), _out_path, _name_not_available, _action);
     }
 
     /// <summary>
     /// Copies the files of each patient (keyed by the DICOM name) into a subfolder named after
-    /// the patient, or _name_not_available when the patient has no name. The action only gets
-    /// values set: the count, the progress, the task state and the status lines at the end.
+    /// the patient, or _name_not_available when the name is empty or holds nothing usable for a
+    /// folder name. Entries whose names give the same folder (also when differing only in case)
+    /// share it, and a source file listed more than once for a folder is copied only once. The
+    /// action only gets values set: the count, the progress, the task state and the status lines
+    /// at the end.
     /// </summary>
     public static void CopyFiles(IEnumerable<KeyValuePair<string, IEnumerable<string>>> _files, string _out_path, string _name_not_available, IAction _action)
     {
-      var work = _files.Select(entry => new { Folder = Path.Combine(_out_path, FolderName(entry.Key, _name_not_available)), Files = entry.Value.Distinct().ToList() }).ToList();
+      var work = _files
+        .GroupBy(entry => FolderName(entry.Key, _name_not_available), StringComparer.OrdinalIgnoreCase)
+        .Select(group => new
+        {
+          Folder = Path.Combine(_out_path, group.Key),
+          Files = group.SelectMany(entry => entry.Value ?? Enumerable.Empty<string>()).Distinct().ToList()
+        })
+        .ToList();
       var status = new List<string>();
       if (_action != null)
       {
@@ -83,8 +96,15 @@
 
     private static string FolderName(string _patient_name, string _name_not_available)
     {
-      string name = string.IsNullOrWhiteSpace(_patient_name) ? _name_not_available : _patient_name;
-      return string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == '^' ? '_' : c)).Trim('_', ' ');
+      // A name like "^" sanitizes to nothing and would put the files into the output folder
+      // itself, so fall back on what is left after sanitizing, not on the raw name.
+      string folder = SanitizeFolderName(_patient_name);
+      return folder.Length > 0 ? folder : SanitizeFolderName(_name_not_available);
+    }
+
+    private static string SanitizeFolderName(string _name)
+    {
+      return string.Concat((_name ?? string.Empty).Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == '^' ? '_' : c)).Trim('_', ' ');
     }
 
     private static string UniquePath(string _path)
